The two icon getters of the thermometer unit are harder to read than the little they do. Each repeats the same drawing call with the same size and background. A whole private sequence exists only to deliver the single disabled meter picture, and the choice of status dot is tangled up with the listing of layers. Please simplify this so that the icon size and background are stated once and the rule for choosing the dot can be read by itself. Both icons must look exactly as they do now for every colour state, and the public members must stay unchanged.

The icon code has two public results, `ActiveIcon` and `InactiveIcon`, and each is built by handing a sequence of layers to `IconLayerPainter.GetTransparentIcon`. Both calls pass 24, 24 and `Color.Black`, so the only real difference between them is the layers. Those come from two private iterator properties, `ActiveIconLayers` and `InactiveIconLayers`, so a reader has to follow four properties to learn that one icon is a meter picture with an optional dot and the other is a disabled meter picture.

The awkwardness comes from using iterators for something so small. `InactiveIconLayers` yields one painter and then executes a `yield break` that has no effect at the end of the block. `ActiveIconLayers` mixes two concerns: it puts the meter picture first, and it maps the description's `ColorState` to a dot through an if/else chain. The mapping is the only real decision in this code, and it is buried between yields.

I separate the two concerns. A private property, `StatusPointPainter`, answers one question: which dot belongs to the current colour state, with null meaning none. A private static helper, `DrawMeterIcon`, takes the layers in order, leaves out null ones and makes the single call with the size and background. The getters then say what they mean: the active icon is `_ActivePainter` plus the status dot, and the inactive icon is `_InactivePainter` alone.

I could keep both iterators and only share the drawing call, but that would leave the one-element sequence and the mixed mapping in place. I could also have each getter assemble its own array and test for a missing dot, but that puts the condition back into the getter. Filtering nulls in the helper keeps the "no dot" case in one spot. For the mapping I prefer a switch, since every branch compares the same value against a member of `EnumColorState`, and an explicit default makes the no-dot rule visible instead of implied by a missing else.

Take a description whose state is `EnumColorState.Orange`. Today the iterator yields `_ActivePainter` and then `_OrangePointPainter`, and both go to the 24 by 24 drawing call. With the new code the property returns `_OrangePointPainter`, the helper receives the same two painters in the same order, nothing is filtered, and the drawing call gets an equal sequence. For a state that is none of green, orange or red, the iterator today yields only the meter picture; the new property returns null, the helper drops it, and again only `_ActivePainter` is passed on. The inactive icon passes just `_InactivePainter` both ways.

There is a small shift in timing. The iterator reads `ColorState` when the drawing method enumerates the layers, whereas the new property reads it just before the drawing call. Each access to `ActiveIcon` still reads the state afresh, so nothing becomes stale. The null filter would also leave out a dot painter that was itself null, where today that null would be passed along; these are shared painters on `GuiUnitWithName` and are probably always set, so I do not expect that to matter.

The filter uses `Where`, so `System.Linq` has to be imported. With the iterators gone, nothing needs `System.Collections.Generic` any more, so that import goes as well. The result of `Where` is an `IEnumerable<IconLayerPainter>`, the same type the drawing method is given today, so the call binds as before. The names and types of `ActiveIcon` and `InactiveIcon` stay as they are, and the channel class, which reaches this unit only through `CoreDevice`, is not touched by any of this.

A test should pin down the active icon for green, orange, red and one other state, comparing each against an icon built directly from the expected painters, and check that the inactive icon is the disabled meter picture whatever the state. It is also worth changing the state between two reads of `ActiveIcon` on the same unit, to confirm that the dot follows the description.

@@ -6,9 +6,9 @@
  * loaded from XML as "Channel" nodes, and disposing this unit also disposes the core device.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 using ValreNor;
@@ -125,46 +125,36 @@
 		}
 		
 		/// <summary>
-		/// Yields the meter icon first, then at most one status dot; any colour state other than
-		/// green, orange or red adds no dot.
-		/// </summary>
-		private IEnumerable<IconLayerPainter> ActiveIconLayers
-		{
-			get
-			{
-				yield return _ActivePainter;
-				var colorState = this.Description.ColorState;
-				if(colorState == EnumColorState.Green)
+		/// The status dot for the description's colour state, or null for any state other than
+		/// green, orange or red.
+		/// </summary>
+		private IconLayerPainter StatusPointPainter
+		{
+			get
+			{
+				switch(this.Description.ColorState)
 				{
-					yield return GuiUnitWithName._GreenPointPainter;
+					case EnumColorState.Green:  return GuiUnitWithName._GreenPointPainter;
+					case EnumColorState.Orange: return GuiUnitWithName._OrangePointPainter;
+					case EnumColorState.Red:    return GuiUnitWithName._RedPointPainter;
+					default:                    return null;
 				}
-				else if(colorState == EnumColorState.Orange)
-				{
-					yield return GuiUnitWithName._OrangePointPainter;
-				}
-				else if(colorState == EnumColorState.Red)
-				{
-					yield return GuiUnitWithName._RedPointPainter;
-				}
-				
-				yield break;
-			}
-		}
-		
-		private IEnumerable<IconLayerPainter> InactiveIconLayers
-		{
-			get
-			{
-				yield return _InactivePainter;
-				yield break;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Builds an icon from the layers in the given order; null layers are left out.
+		/// </summary>
+		private static Image DrawMeterIcon(params IconLayerPainter[] layers)
+		{
+			return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, layers.Where(layer => layer != null));
 		}
 
 		public override Image ActiveIcon
 		{
 			get
 			{
-				return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, ActiveIconLayers);
+				return DrawMeterIcon(_ActivePainter, this.StatusPointPainter);
 			}
 		}
 		
@@ -172,7 +162,7 @@
 		{
 			get
 			{
-				return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, InactiveIconLayers);
+				return DrawMeterIcon(_InactivePainter);
 			}
 		}
 
